The sign-in form is strict about the server address in ways that trip people up. If someone types a bare host name without https://, they get "Адрес сервера должен начинаться с https://" although the intent is obvious. If they paste an address from the browser, for example one ending in "/#dashboard", it passes the check and is saved as the server URL, fragment included. The form should accept a missing scheme as https://, cut a pasted address back to its base, and show the user the exact address that will be used and saved. Plain http must still be refused.

Today `OnLogin` takes `ServerBox.Text`, trims whitespace and trailing slashes, and checks it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and `su.Scheme != Uri.UriSchemeHttps`. Whatever passes is compared with `_app.Settings.ServerUrl` and handed to `SaveServer` unchanged. The string is validated but never normalised. Only trailing slashes are removed, so a query or fragment survives.

This causes two problems. First, a bare host name either fails `TryCreate` or parses as an odd absolute URI whose scheme is the host itself, as with "<host>:8443". Either way the user sees the https message, even though they typed nothing that conflicts with https. Second, "https://<host>/#dashboard", which is what a browser address bar gives for a helpdesk page, is a valid https URI. It goes through untouched, becomes the setting and is written into settings.json. The client is probably built from that setting by joining API paths onto it, so the stored fragment would likely break every request, and the user would see a connection or server error rather than a hint about the address.

I want one place that turns typed text into the root address. It will be a private static helper. It trims the text, returns null for empty input, prefixes "https://" when the text has no "://", parses the result as absolute, and requires a non-empty host. It then returns `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. `GetLeftPart` keeps scheme, host, port and path and drops the query and fragment. The path has to stay because an installation can live under a sub-path. I check for "://" instead of relying on `TryCreate` failing, because "<host>:8443" parses successfully with "<host>" as its scheme and would never get the prefix otherwise. The host check blocks inputs like "/foo", which would become "https:///foo" after prefixing.

The helper does not enforce https. The caller does, by checking that the normalised string starts with "https://". That keeps the two failure messages apart. Empty or unparseable input gets a new message, "Введите корректный адрес сервера.", and a valid address with another scheme still gets the existing "Адрес сервера должен начинаться с https://". So "http://<host>" is rejected exactly as before. I considered silently upgrading http to https, but that would be a guess about the server the user didn't ask for, so I leave it refused.

After validation I write the normalised value back into `ServerBox` before comparing it with the setting and saving it, so the field shows what gets stored. I also normalise on the field's `LostFocus`, but only when the helper returns a value. An unparseable entry stays as typed for the user to fix, and an http address is shown in its clean form and rejected only when they click the button. The header comment gains a sentence describing how a typed address is normalised.

Some examples. A bare "<host>" is rejected today with the https message. Under the new code it becomes "https://<host>", appears in the box, and sign-in proceeds. "https://<host>/#dashboard" is saved verbatim today. Under the new code it becomes "https://<host>". "https://<host>/" gives "https://<host>" both before and after. There is one visible difference: `Uri` drops the default port and lowercases scheme and host. "https://<host>:443" now becomes "https://<host>", an equivalent address. Because the comparison with the setting is already `OrdinalIgnoreCase`, a case-only difference still does not count as a change.

Edge cases: whitespace-only input gives null and the new message. "ftp://<host>" normalises, then fails the https prefix check with the old message. Userinfo in the URL is kept by `GetLeftPart`, the same as it is kept today. A server address already stored in settings is shown in the box unchanged until the field loses focus or the user signs in.

A test should pin the helper's mapping. Bare host gives the https root. A browser URL with fragment or query is cut to its path. A sub-path is kept. Empty input and "/foo" give null. "http://<host>" comes back normalised and is then refused by the caller. The click handler should show the new message for empty input and the old one for http.

@@ -1,7 +1,9 @@
 /*
  * Shows the sign-in form and turns typed credentials into a started session. It fills in the saved
  * server address and the last login, checks the input, and saves a changed server address before
- * it contacts the server. It checks the credentials with basic authentication, then asks for a
+ * it contacts the server. A server address typed without a scheme is taken as https://, and the
+ * query and fragment of an address copied from the browser are dropped, so only the base address is
+ * used and saved. It checks the credentials with basic authentication, then asks for a
  * device token and falls back to keeping the password when none is issued. It saves the credential
  * and hands the client to the application. Closing the window without a successful sign-in exits
  * the application.
@@ -38,6 +40,14 @@
             if (stored != null) LoginBox.Text = stored.Login;
             if (!string.IsNullOrEmpty(message)) Show(message);
 
+            // Leaving the server field shows the address in the form it will be used and saved in;
+            // text that cannot be read as an address stays as typed for the user to fix.
+            ServerBox.LostFocus += (s, e) =>
+            {
+                string normalized = NormalizeServer(ServerBox.Text);
+                if (normalized != null) ServerBox.Text = normalized;
+            };
+
             // Focus goes to the first field still needing input: the login box when it is empty,
             // otherwise the password box.
             Loaded += (s, e) => (string.IsNullOrEmpty(LoginBox.Text) ? (UIElement)LoginBox : PasswordBox).Focus();
@@ -61,12 +71,19 @@
                 return;
             }
 
-            string server = ServerBox.Text.Trim().TrimEnd('/');
-            if (!Uri.TryCreate(server, UriKind.Absolute, out var su) || su.Scheme != Uri.UriSchemeHttps)
+            string server = NormalizeServer(ServerBox.Text);
+            if (server == null)
+            {
+                Show("Введите корректный адрес сервера.");
+                return;
+            }
+            if (!server.StartsWith(Uri.UriSchemeHttps + "://", StringComparison.OrdinalIgnoreCase))
             {
                 Show("Адрес сервера должен начинаться с https://");
                 return;
             }
+            // The box shows exactly the address that is used and saved.
+            ServerBox.Text = server;
             // The new address is saved before the sign-in attempt, so it persists even if the
             // credentials turn out wrong.
             if (!string.Equals(server, _app.Settings.ServerUrl, StringComparison.OrdinalIgnoreCase))
@@ -135,6 +152,23 @@
         }
 
         /// <summary>
+        /// Turns typed text into the base server address. A missing scheme is taken as https://,
+        /// and the query and fragment (such as "/#dashboard" from the browser) are dropped while
+        /// the path is kept. Returns null when the text is empty or not an absolute address with a
+        /// host; the scheme itself is left for the caller to check.
+        /// </summary>
+        private static string NormalizeServer(string text)
+        {
+            string s = (text ?? string.Empty).Trim();
+            if (s.Length == 0) return null;
+            if (s.IndexOf("://", StringComparison.Ordinal) < 0)
+                s = Uri.UriSchemeHttps + "://" + s;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out var u) || string.IsNullOrEmpty(u.Host))
+                return null;
+            return u.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
         /// Reads, patches and rewrites only the ServerUrl field. The in-memory setting takes the new
         /// address first, so sign-in uses it even when unreadable JSON or an I/O error, which is
         /// only logged, keeps it out of the file.
